When a single compressed file such as .gz, .xz or .lz is opened, its one entry shows the moment the viewer unpacked it as the modification time, and carries no compression method or checksum. That date is misleading, and multi-entry archives already fill in all three.

The entry should show the time recorded in the gzip data, or else the compressed file's own time. It should name its compression method. For gzip and lzip it should give the stored CRC-32, but only when that covers the whole content. Name, sizes, format label and tarball handling stay as they are.

The single-file constructor builds its one entry from four things: the path of the decompressed file, a name, a format label and the packed size. Modified comes from File.GetLastWriteTime on the decompressed file. That file is something the viewer itself writes to the scratch directory, so its write time is the moment of decompression and says nothing about the document.

Method and Crc have a quieter version of the same problem. The constructor never sets them, so Method stays at its empty-string default and Crc at 0. The multi-entry constructor fills both from the library entry, and the names it uses, such as GZip, XZ, Zstandard and LZip, already exist in MethodName. Someone who opens a zip and then a .gz gets a full record for the first and a half-empty one for the second, although the gzip data holds most of what is missing.

The cause is that the constructor only knows the output of decompression. By then the container's header and trailer are gone. The compressed input is still at hand in OpenCompressed, whose final return creates the pseudo-entry reader, so that is where the entry should be assembled. I let the constructor take a finished ArchiveEntryInfo plus the decompressed path and the label. This keeps file parsing out of the constructor and avoids growing its parameter list to seven loosely related values.

Gzip is the richest case. Its fixed header is ten bytes, with a little-endian 32-bit Unix time at offset 4, and zero there means that no time was recorded. Its last eight bytes are the CRC-32 and the uncompressed size modulo 2^32. Lzip stores no time, but ends in a 20-byte trailer with the CRC-32, the data size and the member size. The other formats have no plain CRC-32 of the whole content that can be picked up this cheaply, so for them the checksum stays at 0.

A gzip file may be several members joined together, and then the final trailer describes only the last one. Showing that CRC as if it covered the whole file would be worse than showing none. I therefore compare the recorded size with the low 32 bits of the decompressed length and keep the CRC only if they agree. For lzip I ask for two matches: the data size must equal the decompressed length, and the member size must equal the length of the compressed file.

Take a gzip file whose content is "hello" and a newline, six bytes, with header time bytes 00 F1 53 65, which is 1700000000. Today its entry has the time of unpacking, an empty Method and Crc 0. With the new code Modified is 14 November 2023, 22:13:20 UTC, converted to local time, and Method is "GZip". The trailer reads 20 30 3A 36 06 00 00 00; its size of 6 equals the decompressed length, so Crc becomes 0x363A3020.

Now join two copies of that file. The decompressed content is twelve bytes, while the last trailer still says 6. The sizes differ, so Crc remains 0, as it is today. Modified comes from the first member's header, which is a sensible date for the whole, and Method is still "GZip".

When no time is stored, I fall back to the write time of the compressed file. The usual command-line tools do the same when they unpack: the output inherits the date of the input. Leaving Modified null would also be honest, but it throws away a useful date for files opened straight from disk. If the pane hands over a freshly downloaded copy, the fallback is probably the download time; that still needs checking, and it is no worse than the decompression time shown now.

I convert the gzip time to local time because File.GetLastWriteTime also returns local time. Both branches then give a value of the same kind, and the column does not shift between a file with a stamp and one without. The stamp is read as unsigned, so dates past 2038 do not turn negative.

I considered computing the CRC while decompressing, which would serve every format. It would, however, need a checksum routine of our own and would slow down each opening. It would also tie the listing to the decompression step. Reading at most a few dozen bytes from the two ends of the input is nearly free and depends only on the files themselves. It reports what the container claims and does not verify it, and the comment on Crc says that these values are recorded ones.

Reading the details must not become a new reason for opening to fail. The content is already decompressed at that point, so an I/O or access error while looking at the header or trailer simply yields no stored time and no checksum. ReadExactly reports a short read as an end-of-stream exception, which is an IOException and is caught in the same place. Inputs too short to hold a header and a trailer are turned away by a length check first.

Callers should need no change. ArchivePane calls OpenCompressed with the same four arguments and passes e.Modified along to its rows, so it picks up the better date by itself. The constructors are private. The entry keeps its path, its size is still the decompressed length, and Packed is still the value handed in. The tarball branch returns before the pseudo-entry is built, so a .tar.gz still lists the members of the tar as before.

One ambiguity remains: Crc is a plain long, so 0 means both "not known" and a genuine checksum of zero, which is what empty content has. Making it nullable would settle that, but it would change a public property for every reader of the listing. I prefer to state the meaning in the property's comment and leave its type alone.

Tests should pin down the stamped gzip above with its exact time, method and CRC, and the joined pair, where Crc must be 0. A gzip with a zero stamp should give the write time of the compressed file, which the test can set to a fixed past date so that it cannot be confused with the scratch copy. An lzip file should give its CRC when the trailer matches and 0 when a second member follows. An .xz file should show "XZ" and no checksum, and a .tar.gz should still list its members.

@@ -5,8 +5,10 @@
  * OpenCompressed accept. Each ArchiveReader builds its ArchiveListing once, at construction, and
  * keeps each library entry as a Handle so Extract can reopen it later under a lock that Dispose
  * also takes. Password failures surface as ArchivePasswordException, and format failures as
- * ViewerException.
+ * ViewerException. The one entry of a single-file stream is described by what its container
+ * records (time, checksum), not by the scratch copy.
  */
+using System.Buffers.Binary;
 using SharpCompress.Archives;
 using SharpCompress.Common;
 using SharpCompress.Compressors.BZip2;
@@ -40,10 +42,18 @@
     }
     public long Size { get; init; }
     public long Packed { get; init; }
+    /// <summary>
+    /// For a single-file stream this is the time stored in the container, or else the write time of
+    /// the compressed file.
+    /// </summary>
     public DateTime? Modified { get; init; }
     public bool IsDirectory { get; init; }
     public bool IsEncrypted { get; init; }
     public string Method { get; init; } = "";
+    /// <summary>
+    /// Checksum as recorded in the archive, not verified here. For single-file streams it is 0 when
+    /// the container has no CRC-32 that covers the whole content.
+    /// </summary>
     public long Crc { get; init; }
     /// <summary>
     /// Fraction of space saved, for example Size 1000 and Packed 250 give 0.75. It is null when
@@ -115,22 +125,12 @@
 
     // Single-file "archives" (.gz, .bz2 …) expose one pseudo-entry backed by the
     // already decompressed file.
-    private ArchiveReader(string file, string name, string format, long packed)
+    private ArchiveReader(string file, ArchiveEntryInfo entry, string format)
     {
         _stream = Stream.Null;
         _singleFile = file;
-        _singleName = name;
-        Listing = new ArchiveListing
-        {
-            Format = format,
-            Entries = [new ArchiveEntryInfo
-            {
-                Path = name,
-                Size = new FileInfo(file).Length,
-                Packed = packed,
-                Modified = File.GetLastWriteTime(file),
-            }],
-        };
+        _singleName = entry.Path;
+        Listing = new ArchiveListing { Format = format, Entries = [entry] };
     }
 
     /// <summary>
@@ -152,6 +152,21 @@
         CompressionType.ZStandard => "Zstandard",
         CompressionType.Unknown => "",
         _ => e.CompressionType.ToString(),
+    };
+
+    /// <summary>
+    /// Method label for a single-file format tag, spelled as MethodName spells it for the entries
+    /// of multi-entry archives. An unknown tag gives an empty string.
+    /// </summary>
+    private static string StreamMethodName(string format) => format switch
+    {
+        "gz" => "GZip",
+        "bz2" => "BZip2",
+        "xz" => "XZ",
+        "zst" => "Zstandard",
+        "lz" => "LZip",
+        "lzma" => "LZMA",
+        _ => "",
     };
 
     /// Detects the format from magic bytes (and a filename hint for single-file streams).
@@ -204,7 +219,8 @@
     }
 
     /// Decompresses a single-file format (.gz/.bz2/.xz/.zst/.lz/.lzma) to the scratch dir.
-    /// If the result is a tar (e.g. .tar.gz), returns an archive over it.
+    /// If the result is a tar (e.g. .tar.gz), returns an archive over it. Otherwise the listing
+    /// holds one entry, described by the compressed file and what its container records.
     public static ArchiveReader OpenCompressed(string file, string format, string originalName, string scratch)
     {
         // The output path derives from the inner name. If that file already exists in the scratch
@@ -237,7 +253,8 @@
             return new ArchiveReader(fs, reader._archive!, $"TAR.{format.ToUpperInvariant()}");
         }
         // Otherwise a pseudo-entry reader is returned over the decompressed file.
-        return new ArchiveReader(target, inner, format.ToUpperInvariant(), packed);
+        var entry = SingleEntry(file, target, inner, format, packed);
+        return new ArchiveReader(target, entry, format.ToUpperInvariant());
     }
 
     private static bool LooksLikeTar(string path)
@@ -250,6 +267,84 @@
             return fs.Read(b) == 263 && b[257..262].SequenceEqual("ustar"u8);
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Builds the pseudo-entry of a single-file stream from the compressed file and its
+    /// decompressed copy in the scratch directory.
+    /// </summary>
+    private static ArchiveEntryInfo SingleEntry(string file, string target, string name, string format, long packed)
+    {
+        var size = new FileInfo(target).Length;
+        var (modified, crc) = StoredDetails(file, format, size);
+        return new ArchiveEntryInfo
+        {
+            Path = name,
+            Size = size,
+            Packed = packed,
+            // The scratch copy's own time only tells when it was decompressed, so the compressed
+            // file's time is used when the container stores none.
+            Modified = modified ?? File.GetLastWriteTime(file),
+            Method = StreamMethodName(format),
+            Crc = crc,
+        };
+    }
+
+    /// <summary>
+    /// Reads the time and CRC-32 that the container stores about its content. Only gzip and lzip
+    /// have any; a missing value is null or 0. Read errors count as missing, because the content
+    /// itself is already decompressed.
+    /// </summary>
+    private static (DateTime? Modified, long Crc) StoredDetails(string file, string format, long unpacked)
+    {
+        try
+        {
+            using var fs = File.OpenRead(file);
+            return format switch
+            {
+                "gz" => GzipDetails(fs, unpacked),
+                "lz" => (null, LzipCrc(fs, unpacked)),
+                _ => (null, 0),
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (null, 0);
+        }
+    }
+
+    private static (DateTime? Modified, long Crc) GzipDetails(Stream s, long unpacked)
+    {
+        // Fixed header: 10 bytes, Unix time at offset 4 (0 means not recorded).
+        // Trailer: 4-byte CRC-32, then 4-byte uncompressed size modulo 2^32.
+        if (s.Length < 10 + 8) return (null, 0);
+        Span<byte> head = stackalloc byte[10];
+        s.ReadExactly(head);
+        uint stamp = BinaryPrimitives.ReadUInt32LittleEndian(head[4..8]);
+        DateTime? modified = stamp == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(stamp).LocalDateTime;
+
+        Span<byte> tail = stackalloc byte[8];
+        s.Seek(-8, SeekOrigin.End);
+        s.ReadExactly(tail);
+        // With several members joined together the trailer covers only the last one. Its size then
+        // differs from the whole, and the checksum is left out.
+        uint size = BinaryPrimitives.ReadUInt32LittleEndian(tail[4..8]);
+        long crc = size == unchecked((uint)unpacked) ? BinaryPrimitives.ReadUInt32LittleEndian(tail[..4]) : 0;
+        return (modified, crc);
+    }
+
+    private static long LzipCrc(Stream s, long unpacked)
+    {
+        // 6-byte header; trailer: 4-byte CRC-32, 8-byte data size, 8-byte member size.
+        if (s.Length < 6 + 20) return 0;
+        Span<byte> tail = stackalloc byte[20];
+        s.Seek(-20, SeekOrigin.End);
+        s.ReadExactly(tail);
+        // The checksum covers everything only if this member is the whole file.
+        long dataSize = BinaryPrimitives.ReadInt64LittleEndian(tail[4..12]);
+        long memberSize = BinaryPrimitives.ReadInt64LittleEndian(tail[12..20]);
+        if (dataSize != unpacked || memberSize != s.Length) return 0;
+        return BinaryPrimitives.ReadUInt32LittleEndian(tail[..4]);
     }
 
     private static string InnerName(string name, string format)
